When a player browses or activates a view-as skill, speech gives its name, its state and its description, but never says how many cards it wants. Some skills also accept different cards depending on the table's request or a player mark, and a fixed description cannot reflect that. A player relying on speech has to guess. A usable or active skill should say how many cards to pick and, where the rule shifts during play, which cards currently qualify. Activating a skill should say the same. Unusable skills should sound as they do today. Announcing must also work when the table has no current request.

Speak in ViewAsSkill builds its sentence from three pieces: the skill name, one of three states (in use, usable, not usable) and the description. SwitchSelect is terser still, because once a skill becomes the table's active viewAsSkill it only says "Using". Nothing in either sentence touches cardCountMin or cardCountMax, although those two properties decide whether a selection is complete. For someone who plays by ear, that is the piece of information needed next.

The bounds matter in practice. CardKillRoom compares the number of selected cards with the active skill's cardCountMin before it goes on, so a player who picks one card for a skill that wants two is simply short. The skill object already holds the answer at the moment it speaks. The cause of the gap is only that the number never reaches the spoken sentence.

The count alone is not enough for a few skills. The comment above ViewAsSkillLongdan's filter says that only Jink cards pass while Playing, that a "slash" request needs a jink, and that a "jink" request needs a slash. ViewAsSkillShuangXiong ties the colour to a player mark. A description is one fixed text, so it can state such a rule in general but not which half of it applies right now.

I therefore want two pieces in the base class. One, CardRequirement, turns the current bounds into a short phrase. The other, CardLimit, is an overridable hook that names the restriction in force and returns null by default. The base builds the whole phrase, so every view-as skill gets its count without any work in its own class, and only the skills whose rule depends on the table need to say more.

The alternative is to give each subclass a complete sentence of its own. That would repeat numbers that already live in the bounds, and the two would drift apart the first time somebody changes a count. Another option is to write a limit for every red-only or suit-only skill. I leave those out: a rule that never changes probably already stands in the description that is read straight after, and saying it twice makes the speech longer without making it clearer.

The count phrase has a handful of shapes. A cap of 0 means the skill takes nothing, so it says "no cards needed" and stops there, without asking for a limit. A cap equal to byte.MaxValue stands for no practical cap, and reading out 255 would be silly, so it becomes "select at least" plus the minimum. Equal bounds give a plain number, a minimum of 0 gives "select up to", and anything else gives a range. The English noun follows the last number spoken, so 1 gives "card" and 2 gives "cards".

Take a usable skill whose bounds are both 2. Today Speak says its name, "usable" and the description. With the new sentence it says the name, "usable", "select 2 cards" and then the description. When that skill is activated, "Using" becomes "Using, select 2 cards". The Chinese text carries the same information in the same position, since both forms are always passed to PlayTts together.

Take ViewAsSkillLongdan with both bounds at 1, while the table is Responding with the pattern "jink". Activating it today says only "Using". Afterwards it says "Using, select 1 card, slash only". While Playing, or when a "slash" is requested, the ending is "jink only". For any other pattern or status the hook returns null and only the count is heard, which matches the filter comment that an unknown pattern leaves just the count cap.

ViewAsSkillShuangXiong follows the same idea with its mark. A value of 1 adds "black only", 2 adds "red only", and any other value adds nothing. The class also turns away equipment, but that holds whatever the mark says, so by the same reasoning it stays out of the spoken limit. I read the mark at the moment of speaking rather than storing it, because a stored colour could be stale by the next turn.

I keep the not-usable case exactly as short as it is. Asking for cards right after saying that the skill cannot be used would contradict itself, and it would slow down browsing a list of skills. So the requirement is inserted only when the skill is in use or available. In SwitchSelect the requirement goes only into the final activation message, and that branch is reached only after the availability and lock checks have passed.

ViewAsSkillShensu needs care. Its two getters call EndsWith directly on currentCardUsePattern, and the comment there warns that the pattern must be non-null whenever the bounds are read. Until now Speak never reads the bounds, so browsing is safe. Once Speak asks for them, a null pattern combined with an available skill would throw in the middle of an announcement. I am not sure that combination ever arises, but an announcement should not hinge on it.

So I move the test into a single property that treats a missing pattern as the one-card variant, and both getters and the filter use it. With a pattern ending in "1" the bounds stay 0 and 0 and the phrase is "no cards needed". With any other pattern they stay 1 and 1, and the phrase is "select 1 card, equipment only". With null, the old getters throw a NullReferenceException and the new ones return 1. While there, I also make the cardCountMax setter store the maximum; today it writes to base.cardCountMin. The getters compute their answers, so no reading of the bounds changes, but leaving a crossed setter next to code that now speaks both bounds invites trouble.

The public surface stays put. The bounds, card, Speak and SwitchSelect keep their signatures, and the new helpers are protected or private, so CardKillRoom and CardKillTable use the skill as before. The virtual card is not touched either, so the card text that CardKillRoom puts into its command does not change. Only what is spoken differs. The summary at the top of the file and the comment on Speak need a few words so that they describe the longer sentence.

A test should pin the phrase for bounds 0 and 0, 1 and 1, 2 and 2, 0 and 1, and 1 and 255, in both languages. It should check that an unusable, inactive skill produces the same sentence as today. For the changing rules it should cover Longdan while Playing and under both requests, the mark at 0, 1 and 2, and Shensu with a pattern ending in "1", another pattern and null. I would also listen to one long announcement, to judge whether the requirement sits well before the description.

@@ -4,7 +4,8 @@
  * base and lets the subclass finish its setup. Plain skills only announce themselves, and
  * FrequencySkill adds an auto-use toggle. ViewAsSkill turns selected cards into a virtual card:
  * ViewFilter decides pick by pick which cards are allowed, and cardCountMin and cardCountMax bound
- * how many. Several subclasses read the live table through CardKillRoom.tableInfo and Self, so
+ * how many. A usable or active ViewAsSkill also says how many cards it wants. Several subclasses
+ * read the live table through CardKillRoom.tableInfo and Self, so
  * their answers change with table status, the current use pattern and player marks.
  */
 using UnityEngine;
@@ -196,15 +197,48 @@
         => card.IsAvailable(CardKillRoom.tableInfo, false);
 
     /// <summary>
+    /// Spoken restriction on the cards ViewFilter accepts at this moment, or null for none.
+    /// Override it when the rule changes during play; a fixed rule is left to the description.
+    /// </summary>
+    protected virtual string CardLimit(bool english) => null;
+
+    /// <summary>
+    /// Says how many cards the skill takes right now, followed by CardLimit. Bounds of 2 and 2
+    /// give "select 2 cards", and a cap of 0 gives "no cards needed".
+    /// </summary>
+    protected string CardRequirement(bool english)
+    {
+        byte min = cardCountMin, max = cardCountMax;
+        if (max == 0)
+            return english ? "no cards needed" : "无需选牌";
+        // The largest byte value stands for an uncapped count, so it is never read out.
+        var uncapped = max == byte.MaxValue;
+        string ans;
+        if (uncapped)
+            ans = english ? "select at least " + min : "请选择至少" + min;
+        else if (min == max)
+            ans = english ? "select " + min : "请选择" + min;
+        else if (min == 0)
+            ans = english ? "select up to " + max : "可选择最多" + max;
+        else
+            ans = english ? "select " + min + " to " + max : "请选择" + min + "到" + max;
+        ans += english ? ((uncapped ? min : max) == 1 ? " card" : " cards") : "张牌";
+        var limit = CardLimit(english);
+        return limit == null ? ans : ans + (english ? ", " : "，") + limit;
+    }
+
+    /// <summary>
     /// Reports one of three states: in use when the table's viewAsSkill is this object, otherwise
-    /// usable or not usable according to Available.
+    /// usable or not usable according to Available. The first two also state the cards to pick.
     /// </summary>
     public override void Speak(CardKillTable tableInfo, CardKillPlayer player)
     {
+        var inUse = (object)tableInfo.viewAsSkill == this;
         var available = Available();
+        var ready = inUse || available;
         GlobalBehaviour.GetInstance.PlayTts(
-            skillBase.name + ((object)tableInfo.viewAsSkill == this ? "，正在使用，" : available ? "，可使用，" : "，不可使用，") + skillBase.des,
-            skillBase.name + ((object)tableInfo.viewAsSkill == this ? ", using, " : available ? ", usable, " : ", not usable, ") + skillBase.des,
+            skillBase.name + (inUse ? "，正在使用，" : available ? "，可使用，" : "，不可使用，") + (ready ? CardRequirement(false) + "，" : null) + skillBase.des,
+            skillBase.name + (inUse ? ", using, " : available ? ", usable, " : ", not usable, ") + (ready ? CardRequirement(true) + ", " : null) + skillBase.des,
             null);
     }
     public override void SwitchSelect(CardKillTable tableInfo)
@@ -237,7 +271,10 @@
             // viewAsSkill.
             tableInfo.ClearAllSelect();
             tableInfo.viewAsSkill = this;
-            GlobalBehaviour.GetInstance.PlayTts("正在使用", "Using", null);
+            GlobalBehaviour.GetInstance.PlayTts(
+                "正在使用，" + CardRequirement(false),
+                "Using, " + CardRequirement(true),
+                null);
         }
     }
 }
@@ -670,6 +707,21 @@
     {
         card.skillName = skillBase.objectName;
         _card2.skillName = skillBase.objectName;
+    }
+    /// <summary>
+    /// Names the card to pick in step with ViewFilter, or null when only the count applies.
+    /// </summary>
+    protected override string CardLimit(bool english)
+    {
+        var status = CardKillRoom.tableInfo.status;
+        var responding = status == CardKillTable.Status.Responding ||
+            status == CardKillTable.Status.RespondingUse;
+        var name = CardKillRoom.tableInfo.currentCardUsePattern;
+        if (status == CardKillTable.Status.Playing || (responding && name == "slash"))
+            return english ? "jink only" : "仅限闪";
+        if (responding && name == "jink")
+            return english ? "slash only" : "仅限杀";
+        return null;
     }
     /// <summary>
     /// While Playing, only Jink cards pass. While responding, pattern "slash" needs a jink and
@@ -727,6 +779,18 @@
 {
     public ViewAsSkillShuangXiong() => card = CardKillCard.CreateCard("duel");
     protected override void onSetSkillBase() => card.skillName = "_" + skillBase.objectName;
+    /// <summary>
+    /// Speaks the colour that the "shuangxiong" mark leaves open in ViewFilter: 1 is black, 2 red.
+    /// </summary>
+    protected override string CardLimit(bool english)
+    {
+        var forbid = Self.GetMark("shuangxiong");
+        if (forbid == 1)
+            return english ? "black only" : "仅限黑色";
+        if (forbid == 2)
+            return english ? "red only" : "仅限红色";
+        return null;
+    }
     public override bool ViewFilter(System.Collections.Generic.List<CardKillCard> selected, CardKillCard card, bool isEquipment)
     {
         if (isEquipment)
@@ -768,41 +832,27 @@
 {
     public ViewAsSkillShensu() => card = CardKillCard.CreateCard("ShensuCard");
 
+    /// <summary>
+    /// True when the table's pattern ends in "1". A null pattern counts as the one-card variant,
+    /// because Speak may read the bounds while nothing is being requested.
+    /// </summary>
+    private static bool TakesNoCard =>
+        CardKillRoom.tableInfo.currentCardUsePattern?.EndsWith("1") == true;
+
     public override byte cardCountMin
     {
-        get
-        {
-            // currentCardUsePattern must be non-null whenever the bounds or ViewFilter are read,
-            // because EndsWith is called on it directly.
-            if (CardKillRoom.tableInfo.currentCardUsePattern.EndsWith("1"))
-                return 0;
-            else
-                return (byte)1;
-        }
-
-        set
-        {
-            base.cardCountMin = value;
-        }
+        get => TakesNoCard ? (byte)0 : (byte)1;
+        set => base.cardCountMin = value;
     }
     public override byte cardCountMax
     {
-        get
-        {
-            if (CardKillRoom.tableInfo.currentCardUsePattern.EndsWith("1"))
-                return 0;
-            else
-                return (byte)1;
-        }
-
-        set
-        {
-            base.cardCountMin = value;
-        }
-    }
-    public override bool ViewFilter(System.Collections.Generic.List<CardKillCard> selected, CardKillCard card, bool isEquipment)
-    {
-        if (CardKillRoom.tableInfo.currentCardUsePattern.EndsWith("1"))
+        get => TakesNoCard ? (byte)0 : (byte)1;
+        set => base.cardCountMax = value;
+    }
+    protected override string CardLimit(bool english) => english ? "equipment only" : "仅限装备牌";
+    public override bool ViewFilter(System.Collections.Generic.List<CardKillCard> selected, CardKillCard card, bool isEquipment)
+    {
+        if (TakesNoCard)
         {
             return false;
         }
